The member info bubble handles the wait-and-re-enable step in two separate sequences, one for when the bubble is shown and one for when its entry is scrolled out of view. A fix to the delay or the reset can easily land in only one of them. Keep that behaviour in one place, and stop looking up the member entry repeatedly. Nothing a player sees should change.

ShowBubbleInfo splits into two paths today. When referenceRect is set and bubbleRect is not inside it, the method starts DoWaitToReactivateButton and returns. Otherwise it fills memberInfo and clubInfo and starts DoShowBubbleInfo. The two coroutines really differ in one thing only: DoShowBubbleInfo calls DisplayClubMemberBubble first. After that both yield waitTime and then go through the reset that makes the button usable again. The button depends on that tail on either path, so a change made to one copy and forgotten in the other would make it behave differently depending on scroll position. The lookup of ClubMemberEntryV2UI is repetitive in a smaller way: one GetComponent for the null check and two more to read clubMember and curClub.

The visibility test is best turned into a single boolean, with one sequence started in every case and the boolean handed to it. DoShowBubbleInfo then displays the bubble only when allowed, and always carries on to the delay and reset. I considered pulling just the reset statements into a helper, but that leaves two coroutines that each have to remember the wait and the call. I also considered displaying the bubble directly from ShowBubbleInfo and keeping only the waiting coroutine. That would move the display call out of the sequence, and whether StartSequence runs its first step immediately still has to be checked, so I keep the call where it is.

Inverting the condition needs care. The present test blocks the bubble when referenceRect != null and IsInside is false; the opposite is referenceRect == null or IsInside true. Short-circuiting still protects IsInside from a null rect. With referenceRect null, the present code skips the early return and displays the bubble; the new boolean is true and the bubble is displayed. With referenceRect set and IsInside false, the present code starts the waiting coroutine without touching memberInfo or clubInfo; the new boolean is false, the entry lookup is skipped, and the sequence goes straight to the delay.

The entry lookup stays inside the visible case for that reason: an off-screen request should leave the two stored fields as they were. Within it, one local holds the component, and the null check stays, so an object without ClubMemberEntryV2UI still passes along whatever the fields already hold. Visibility is also still decided once, before the sequence starts, and not re-evaluated inside the coroutine.

ClubMemberEntryV2UI calls ShowBubbleInfo with no arguments, and that signature is untouched; the new parameter belongs to a private coroutine. A test should pin three cases: no reference rect, a rect containing the bubble, and a rect that does not contain it. The first two should display the bubble exactly once, the third not at all, and in all three the button should become interactable again after the delay.

@@ -45,35 +45,26 @@
 
         // If bubble position is not within the scrollers visible area,
         // then prevent tooltip from showing
-        if( referenceRect != null && 
-            !Ixviro.V1_1.ScrollHelper.IsInside( bubbleRect, referenceRect ) ) {
-            // Slight delay and then call below to re-enable button
-            UpdateMgr.Inst.StartSequence(gameObject, DoWaitToReactivateButton());
+        bool canShow = referenceRect == null ||
+            Ixviro.V1_1.ScrollHelper.IsInside( bubbleRect, referenceRect );
 
-            return;
+        if( canShow ) {
+            ClubMemberEntryV2UI entry = GetComponent< ClubMemberEntryV2UI >();
+            if( entry != null ) {
+                memberInfo = entry.clubMember;
+                clubInfo = entry.curClub;
+            }
         }
 
-        if( GetComponent< ClubMemberEntryV2UI >() != null ) {
-            memberInfo = GetComponent< ClubMemberEntryV2UI >().clubMember;
-            clubInfo = GetComponent<ClubMemberEntryV2UI>().curClub;
+        // Runs in both cases, as it also re-enables the button
+        UpdateMgr.Inst.StartSequence(gameObject, DoShowBubbleInfo(canShow));
+    }
+
+    IEnumerator DoShowBubbleInfo(bool canShow) {
+        if( canShow ) {
+            InfoBubbleUIController.Inst.DisplayClubMemberBubble(transform, canvas, anchorOffset, anchor, memberInfo, clubInfo, referenceRect);
         }
 
-        UpdateMgr.Inst.StartSequence(gameObject, DoShowBubbleInfo());     
-    }
-
-    IEnumerator DoShowBubbleInfo() {
-        InfoBubbleUIController.Inst.DisplayClubMemberBubble(transform, canvas, anchorOffset, anchor, memberInfo, clubInfo, referenceRect);
-
-        yield return waitTime; 
-
-        // reset
-        anchorOffset = origAnchorOffset;
-        anchor = origAnchor;
-
-        bubbleButton.interactable = true;
-    }
-
-    IEnumerator DoWaitToReactivateButton() {
         // Slight delay before interactable again
         yield return waitTime;
 
